The resource helpers can only serve text in the thread's current UI culture. A component that has to produce text for someone else, such as a notification or a report, cannot ask for a particular language. Numbers and dates passed as arguments always format in the current culture.

TitleCase also does not give title case. It only capitalizes the first character, so "next run time" comes back as "Next run time".

Callers should be able to name a culture for section, message, literal and field-name lookups. Casing and argument formatting should follow that culture, and TitleCase should capitalize every word.

Every string from a resource section flows through one method, GetStringResource with a section, a key and a TextCase. That method asks the cached System.Resources.ResourceManager for the section via GetString(stringKey), which always resolves against the thread's current UI culture. It turns missing or empty values into "", expands tokens, and applies the casing option. The formatting overload then calls String.Format(output, replacementStrings), which formats its arguments with the current culture. Nothing along this path accepts a culture. The only way to get another language today is to change the thread's UI culture around the call. That is fragile and affects everything else that thread does.

The System.Resources.ResourceManager that GetResourceManager returns already supports this. Its GetString(String, CultureInfo) overload takes the culture explicitly and treats null as "use the current UI culture". So the lookup needs no new machinery. A culture has to be passed down to it, and then used for the two other culture-sensitive steps, casing and formatting.

The casing step has its own defect. The switch maps TextCase.TitleCase and TextCase.CapitalizeFirstLetter to the same branch, which upper-cases only output.Substring(0, 1). A comment says so openly. But a caller asking for TitleCase plainly wants each word capitalized, and the enum would not have two members if one were enough. With the value "next run time", both options give "Next run time" today. After the fix, CapitalizeFirstLetter still gives "Next run time" and TitleCase gives "Next Run Time".

For title casing I considered TextInfo.ToTitleCase, since I will have a CultureInfo in hand. I am not using it because it also lowercases the rest of each word, except words that are entirely upper case. A value like "jOB" would become "Job". That rewrites characters that translators put there deliberately, and it behaves differently from the other casing options, which only ever touch one character. Instead I write a small private helper. It walks the characters, treats white space as the word separator, and upper-cases the first non-white-space character after each separator with Char.ToUpper(c, culture). Everything else stays as it is, so "job SQL step" becomes "Job SQL Step". Hyphens and other punctuation do not start a new word, so "run-time" becomes "Run-time". A test should pin that down, along with leading spaces and runs of several spaces.

On API shape, the culture goes first in every new overload. The existing formatting overloads end in params Object[]. A trailing CultureInfo parameter would compete with those for calls that pass an object as the first format argument, and could quietly rebind existing calls. Likewise, a GetFieldName(CultureInfo, String) would make the existing call GetFieldName(null, fieldName) ambiguous and break the build. No current call starts with a CultureInfo where a section or key string is expected. Putting the culture first therefore keeps every existing binding as it is. For the same reason, field names get only the three-argument culture overload.

The existing overloads become thin delegates that pass null as the culture. I have to check that null preserves today's behaviour at each step. For the lookup, GetString(key, null) is documented to use the current UI culture, the same as GetString(key). For casing, I resolve a casingCulture as culture ?? CultureInfo.CurrentCulture. String.ToLower() and String.ToUpper() without arguments already use the current culture, so ToLower(casingCulture) is the same call. For formatting, String.Format(culture ?? CultureInfo.CurrentCulture, ...) matches String.Format(output, args), which uses the current culture when no provider is given. So LowerFirstLetter, CapitalizeFirstLetter and Unspecified give exactly what they give now. The only difference callers of the old overloads notice is the TitleCase correction, which is the point.

I need to be sure the delegating calls resolve to the intended overloads when the first argument is a null literal. A call like GetStringResource(null, resourceSection, stringKey, caseOption) cannot bind to the old (String, String, TextCase, params) signature, because its third argument would be a String where a TextCase is needed. Between the new four-parameter method and the new params method in expanded form, C# prefers the normal form. The five-argument call with replacementStrings binds to the new params overload in its normal form for the same reason. GetFieldName(null, className, fieldName) has only one three-argument candidate.

A concrete formatting example shows the gain. Suppose the current culture is en-US and a message reads "Disk usage: {0}". Today GetMessage(key, 1234.5) gives "Disk usage: 1234.5". With the new GetMessage(new CultureInfo("de-DE"), key, 1234.5), the German resources are looked up first and fall back to neutral if there is no German file. The argument then formats as "1234,5".

The exception handling around String.Format stays. A template whose placeholders do not match the arguments still comes back unformatted, now in the requested culture's text.

I add culture overloads to the helpers that carry real user-facing text: GetMessage (with and without arguments), GetLiteral (with a case option, with and without arguments), GetString for an arbitrary section, and GetFieldName with a class name. For GetLiteral I keep a separate non-formatting overload rather than routing through the params version with an empty array. Formatting with no arguments is not a no-op: it collapses "{{" to "{" and throws on "{0}". The existing overloads keep those paths apart in the same way. GetFieldName's culture version keeps the existing fallback order: "className_fieldName", then the bare field name, then fieldName itself. Only the culture passed to each lookup changes, and the two-argument version now delegates with a null culture.

One limit remains. Token expansion still goes through ProductProperties.ReplaceTokens, which probably reads the "ProductStrings" section with the current UI culture. Tokens inside a German message would therefore expand using current-culture product strings. Product names are rarely translated, so I accept that for now and do not widen ProductProperties' interface from here. Stream resources and script templates are not culture-specific manifest resources, so they stay untouched.

The class header comment gains a sentence describing the leading-culture overloads and the null convention. The old comment on the TitleCase branch becomes false and is replaced with one that describes word-by-word capitalization. The LowerFirstLetter comment changes from "current-culture casing" to the resolved casing culture.

Tests should check several things. With a null culture, each casing option returns exactly what the current code returns for a sample string, except TitleCase. An explicit culture whose resources are absent falls back to the neutral text. The formatting overload uses the explicit culture's decimal separator. TitleCase handles leading white space, repeated spaces and a single-character value. A Turkish culture upper-cases "i" to "İ" under LowerFirstLetter's counterpart CapitalizeFirstLetter, which shows the culture reaches the casing step.

@@ -5,9 +5,12 @@
  * dictionary. GetStringResource turns missing or empty values into "", expands [token] markers
  * through ProductProperties.ReplaceTokens, then applies the requested TextCase; the named helpers
  * only fix the section, and overloads taking arguments pass the result through String.Format.
+ * Overloads that take a leading CultureInfo read that culture's resources and use it for casing
+ * and formatting; a null culture behaves like the overloads without one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 using System.IO;
@@ -62,11 +65,20 @@
         /// </summary>
         public static String GetStringResource(String resourceSection, String stringKey, TextCase caseOption, params Object[] replacementStrings)
         {
-            String output = GetStringResource(resourceSection, stringKey, caseOption);
+            return GetStringResource(null, resourceSection, stringKey, caseOption, replacementStrings);
+        }
+
+        /// <summary>
+        /// Culture-specific form of the formatting overload. Numbers and dates in the arguments are
+        /// formatted with the given culture, or with the current culture when culture is null.
+        /// </summary>
+        public static String GetStringResource(CultureInfo culture, String resourceSection, String stringKey, TextCase caseOption, params Object[] replacementStrings)
+        {
+            String output = GetStringResource(culture, resourceSection, stringKey, caseOption);
 
             try
             {
-                return String.Format(output, replacementStrings);
+                return String.Format(culture ?? CultureInfo.CurrentCulture, output, replacementStrings);
             }
             catch (Exception)
             {
@@ -76,7 +88,18 @@
 
         public static String GetStringResource(String resourceSection, String stringKey, TextCase caseOption)
         {
-            String output = GetResourceManager(resourceSection).GetString(stringKey);
+            return GetStringResource(null, resourceSection, stringKey, caseOption);
+        }
+
+        /// <summary>
+        /// Reads the string for the given culture, falling back through the usual resource chain to
+        /// the neutral resources. A null culture uses the current UI culture for the lookup and the
+        /// current culture for casing, exactly as the overload without a culture does.
+        /// </summary>
+        public static String GetStringResource(CultureInfo culture, String resourceSection, String stringKey, TextCase caseOption)
+        {
+            String output = GetResourceManager(resourceSection).GetString(stringKey, culture);
+            CultureInfo casingCulture = culture ?? CultureInfo.CurrentCulture;
 
             // Missing and empty values both become "", which also keeps the Substring calls below
             // from failing on empty text.
@@ -96,17 +119,21 @@
 
                 case TextCase.LowerFirstLetter:
                     {
-                        // Only the first character changes, using current-culture casing, e.g.
+                        // Only the first character changes, using the casing culture, e.g.
                         // "Job Name" becomes "job Name".
-                        return output.Substring(0, 1).ToLower() + output.Substring(1);
-                    }
-
-                // TitleCase is handled like CapitalizeFirstLetter: only the first character is
-                // upper-cased.
+                        return output.Substring(0, 1).ToLower(casingCulture) + output.Substring(1);
+                    }
+
+                // TitleCase capitalizes the first letter of every white-space separated word,
+                // e.g. "next run time" becomes "Next Run Time".
                 case TextCase.TitleCase:
+                    {
+                        return ToTitleCase(output, casingCulture);
+                    }
+
                 case TextCase.CapitalizeFirstLetter:
                     {
-                        return output.Substring(0, 1).ToUpper() + output.Substring(1);
+                        return output.Substring(0, 1).ToUpper(casingCulture) + output.Substring(1);
                     }
 
                 default:
@@ -116,6 +143,32 @@
             }
         }
 
+        /// <summary>
+        /// Upper-cases the first character of every word, where words are separated by white
+        /// space, and leaves all other characters as they are, e.g. "job SQL step" becomes
+        /// "Job SQL Step".
+        /// </summary>
+        private static String ToTitleCase(String text, CultureInfo culture)
+        {
+            Char[] characters = text.ToCharArray();
+            Boolean atWordStart = true;
+
+            for (Int32 i = 0; i < characters.Length; i++)
+            {
+                if (Char.IsWhiteSpace(characters[i]))
+                {
+                    atWordStart = true;
+                }
+                else if (atWordStart)
+                {
+                    characters[i] = Char.ToUpper(characters[i], culture);
+                    atWordStart = false;
+                }
+            }
+
+            return new String(characters);
+        }
+
         public static String GetSecurityMetadata(String key)
         {
             return GetStringResource("SecurityMetadata", key, TextCase.Unspecified);
@@ -129,6 +182,16 @@
         public static String GetMessage(String key, params Object[] replacementStrings)
         {
             return GetStringResource("Messages", key, TextCase.Unspecified, replacementStrings);
+        }
+
+        public static String GetMessage(CultureInfo culture, String key)
+        {
+            return GetStringResource(culture, "Messages", key, TextCase.Unspecified);
+        }
+
+        public static String GetMessage(CultureInfo culture, String key, params Object[] replacementStrings)
+        {
+            return GetStringResource(culture, "Messages", key, TextCase.Unspecified, replacementStrings);
         }
 
         public static String GetClassName(String key)
@@ -151,6 +214,16 @@
             return GetStringResource("Literals", key, caseOption, replacementStrings);
         }
 
+        public static String GetLiteral(CultureInfo culture, String key, TextCase caseOption)
+        {
+            return GetStringResource(culture, "Literals", key, caseOption);
+        }
+
+        public static String GetLiteral(CultureInfo culture, String key, TextCase caseOption, params Object[] replacementStrings)
+        {
+            return GetStringResource(culture, "Literals", key, caseOption, replacementStrings);
+        }
+
         public static String GetGeneralString(String key)
         {
             return GetStringResource("GeneralStrings", key, TextCase.Unspecified);
@@ -164,6 +237,11 @@
         public static String GetString(String section, String key)
         {
             return GetStringResource(section, key, TextCase.Unspecified);
+        }
+
+        public static String GetString(CultureInfo culture, String section, String key)
+        {
+            return GetStringResource(culture, section, key, TextCase.Unspecified);
         }
 
         public static String GetFieldName(String fieldName)
@@ -177,19 +255,28 @@
         /// </summary>
         public static String GetFieldName(String className, String fieldName)
         {
+            return GetFieldName(null, className, fieldName);
+        }
+
+        /// <summary>
+        /// Culture-specific form of GetFieldName with the same fallback order; a null culture uses
+        /// the current UI culture.
+        /// </summary>
+        public static String GetFieldName(CultureInfo culture, String className, String fieldName)
+        {
             String output;
 
             if (String.IsNullOrEmpty(className))
             {
-                output = GetStringResource("FieldNames", fieldName, TextCase.Unspecified);
+                output = GetStringResource(culture, "FieldNames", fieldName, TextCase.Unspecified);
             }
             else
             {
-                output = GetStringResource("FieldNames", className + "_" + fieldName, TextCase.Unspecified);
+                output = GetStringResource(culture, "FieldNames", className + "_" + fieldName, TextCase.Unspecified);
 
                 if (String.IsNullOrEmpty(output))
                 {
-                    output = GetStringResource("FieldNames", fieldName, TextCase.Unspecified);
+                    output = GetStringResource(culture, "FieldNames", fieldName, TextCase.Unspecified);
                 }
             }
 
